Rebuilding a trace's segments changes the trace while its line-segment list is still being read. If one entry fails partway, because an end node or a scaled length cannot be obtained, the trace is left half rebuilt: some segments are new, one is stripped of its joints, the rest are stale. We want a failure while reading the entries to leave the trace's segments and node links untouched. Finding the next reusable segment also rescans everything already used for each entry, which gets slow on long traces; the effort should grow in step with the number of segments. Results of a successful rebuild must stay the same.

BuildSegments interleaves two jobs. For each entry of segList it takes a segment from the trace, which renumbers it and clears its node links, and only after that does it open the two end nodes and ask _cadScaleService for the length. So the trace is already being altered when the calls most likely to fail are made. The null check on segList sits safely before all this, but everything after it runs against a trace in motion.

Take three existing segments and three entries whose paper lengths scale to 2.0, 3.0 and 4.0, with a slope ratio of 1.05, and suppose OpenObject throws on the third entry. Today the first two segments already carry lengths 2.1 and 3.15 and their new joints. The third has SegmentId 2 and no joints, but keeps its old length, because GetNextSegment ran before the open. DeleteExtraSegments and the clearing of trace.Nodes never happen. That mix matches neither the old state nor the new one.

The cause is purely the order of work, so I want to change the order: resolve every entry into its two joints and its final length first, hold those results in memory, and only then touch the trace. With the same example the exception now escapes while the entries are being resolved, and all three segments keep their ids, joints and lengths, as do the trace's own links. When nothing throws, the lengths come out as 2.1, 3.15 and 4.2, exactly as today.

I could instead leave the loop alone and restore the trace in a catch block. That means remembering every old id, link and length and writing them back through the same objects, which is more code and can itself fail. Resolving ahead needs no undo for this kind of failure. The Select has to be forced with ToList, though; a lazy sequence would bring the interleaving straight back, and I need the count anyway.

Knowing the count up front also lets me fix the search. GetNextSegment starts from the front of ContentList for every entry and asks a List whether each candidate is already used, and that question is itself a linear scan. When a hundred segments sitting in order are reused, this comes to roughly 170,000 equality checks. Swapping the list for a set would speed up each check but still restart the walk for every entry.

So I replace the per-entry lookup with one that takes the whole group: the first so many TraceSegment objects in content-list order, then new ones from the factory until the count is met. The entry at each index pairs with the segment at the same index, which is the pairing the present first-unused rule produces. I keep the result as a list of its own, because adding new segments to ContentList while walking it would be unsafe. Distinct is there because the present rule never hands out the same segment twice, even if the content list were to hold it twice.

Creation keeps its steps: GetVerticalObject with the same net, paper id and type, then ContentList.Add, then Modify, once per new segment. I considered calling Modify just once, but nothing here tells me it is free of other effects, so I leave that alone. SegmentId becomes the loop index, which equals usedSegments.Count at the moment it is assigned today. The joints are still attached only when both ends open as IJointObject, and the length is still set either way.

DeleteExtraSegments needs some care. It filters on ITraceSegment, while reuse only considers the concrete TraceSegment. Simply deleting whatever the reuse step leaves over would therefore spare any other implementation of the interface, which today is deleted. I keep its own filter over the content list and only build a HashSet of the used segments inside it, so membership is a lookup instead of a scan. A List of TraceSegment can be passed as a sequence of ITraceSegment, so the call needs no conversion.

The boundaries hold. An empty list takes zero segments, skips the loop, deletes every existing segment and clears the trace's links, as now. More entries than segments leads to creation, and fewer leads to deletion of the remainder. One limit stays: if the factory throws while making a missing segment, those made just before it remain in the trace, though no existing segment has been cleared by then. The promise covers reading the entries, and the summary comment should say only that.

One ordering effect deserves a check. All end nodes are now opened before any segment's links are cleared, whereas today the second entry's nodes are opened after the first segment has been cleared and relinked. Opening a node by id should probably not depend on those links, but this is worth confirming against the net implementation. Memory is a small object per entry, which is no concern.

Tests should pin both sides. One makes OpenObject throw on the last of several entries and asserts that no segment's id, links or length changed, that nothing was added or deleted, and that trace.Nodes is intact; a twin does the same with the scale service. Others cover the ordinary cases: four segments with three entries lose the fourth, one segment with three entries gains two in order with ids 0, 1 and 2, and an entry with only one end that opens as a joint gets a length but no links.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a trace's child segments from the graph iterator's line-segment list, one TraceSegment
- * per entry. Existing segments are reused in content-list order before new ones are made through
- * the parts factory, and any left unused are deleted. Each segment gets its two end joints and a
- * model-scaled length. Last, the trace's own node links are cleared.
+ * per entry. Every entry is resolved first, and only then is the trace changed. Existing segments
+ * are reused in content-list order before new ones are made through the parts factory, and any left
+ * unused are deleted. Each segment gets its two end joints and a model-scaled length. Last, the
+ * trace's own node links are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
     /// A null segment list throws. A segment gets joints only when both ends open as joint objects,
     /// but its length is always set. Length is the paper-to-model scaled length times the slope
     /// ratio. Example: a paper length that scales to 2.0 with ratio 1.05 gives 2.1.
+    /// All entries are resolved before the trace is changed, so a failure while reading them leaves
+    /// its segments and node links as they were.
     /// </summary>
     public void BuildSegments(IAcadTrace trace)
     {
@@ -44,55 +47,64 @@
         _woHlGraphIterator.GetLineSegmentList(out var segList, trace.AcId, false);
         Guard.ThrowIf.Variable.IsNull(segList, nameof(segList));
 
-        var usedSegments = new List<ITraceSegment>();
+        // ToList forces every open and scale call to run here, before the trace is touched.
         var slopeLengthRatio = trace.SlopeLengthRatio;
-        foreach (var item in segList!)
+        var entries = segList!.Select(item => new
         {
-            var segment = GetNextSegment(trace, usedSegments);
+            PrevJoint = net.OpenObject(item.PrevNodeId) as IJointObject,
+            NextJoint = net.OpenObject(item.NextNodeId) as IJointObject,
+            Length = _cadScaleService.GetSizeScaledToModel(trace.AcId.paperId, item.Length)
+                     * slopeLengthRatio
+        }).ToList();
 
-            var prevJoint = net.OpenObject(item.PrevNodeId) as IJointObject;
-            var nextJoint = net.OpenObject(item.NextNodeId) as IJointObject;
-            if (prevJoint != null && nextJoint != null)
+        var segments = TakeSegments(trace, entries.Count);
+        for (var index = 0; index < entries.Count; index++)
+        {
+            var entry = entries[index];
+            var segment = segments[index];
+
+            // Old node links are cleared so rebuilt links do not pile up.
+            segment.SegmentId = index;
+            segment.Nodes.RemoveAll();
+            if (entry.PrevJoint != null && entry.NextJoint != null)
             {
-                segment.Nodes.Add(prevJoint);
-                segment.Nodes.Add(nextJoint);
+                segment.Nodes.Add(entry.PrevJoint);
+                segment.Nodes.Add(entry.NextJoint);
             }
 
-            segment.SegmentLength = _cadScaleService.GetSizeScaledToModel(trace.AcId.paperId, item.Length)
-                                    * slopeLengthRatio;
+            segment.SegmentLength = entry.Length;
         }
 
-        DeleteExtraSegments(trace, usedSegments);
+        DeleteExtraSegments(trace, segments);
         trace.Nodes.RemoveAll();
     }
 
     /// <summary>
-    /// Takes the first TraceSegment not used in this pass; otherwise it creates one, adds it and
-    /// marks the trace modified. SegmentId is the usage order (0, 1, 2, …), and old node links are
-    /// cleared so rebuilt links do not pile up.
+    /// Returns exactly <paramref name="count"/> segments: the trace's first TraceSegments in
+    /// content-list order, each at most once, then new ones for any shortfall. Each new segment is
+    /// added to the trace, which is marked modified. Reused segments are returned as they are.
     /// </summary>
-    private TraceSegment GetNextSegment(IAcadObject acadTrace, ICollection<ITraceSegment> usedSegments)
+    private List<TraceSegment> TakeSegments(IAcadObject acadTrace, int count)
     {
-        var segment = acadTrace.ContentList.OfType<TraceSegment>().FirstOrDefault(inst => !usedSegments.Contains(inst));
-        if (segment == null)
+        var segments = acadTrace.ContentList.OfType<TraceSegment>().Distinct().Take(count).ToList();
+        while (segments.Count < count)
         {
-            segment = _partsFactory.GetVerticalObject<TraceSegment>(((INetObject)acadTrace).Net, acadTrace.AcId.paperId, typeof(TraceSegment));
+            var segment = _partsFactory.GetVerticalObject<TraceSegment>(((INetObject)acadTrace).Net, acadTrace.AcId.paperId, typeof(TraceSegment));
             acadTrace.ContentList.Add(segment);
             acadTrace.Modify();
+            segments.Add(segment);
         }
-        segment.SegmentId = usedSegments.Count;
-        segment.Nodes.RemoveAll();
-        usedSegments.Add(segment);
-        return segment;
+        return segments;
     }
 
     /// <summary>
     /// Deletes segments not reused in this pass. Example: a trace holding four segments whose list
     /// now has three entries loses the fourth.
     /// </summary>
-    private void DeleteExtraSegments(IAcadObject acadTrace, ICollection<ITraceSegment> usedSegments)
+    private void DeleteExtraSegments(IAcadObject acadTrace, IEnumerable<ITraceSegment> usedSegments)
     {
-        var segList = acadTrace.ContentList.OfType<ITraceSegment>().Where(seg => !usedSegments.Contains(seg)).ToList();
+        var usedSet = new HashSet<ITraceSegment>(usedSegments);
+        var segList = acadTrace.ContentList.OfType<ITraceSegment>().Where(seg => !usedSet.Contains(seg)).ToList();
         foreach (var seg in segList)
         {
             Guard.ThrowIf.Variable.IsNull(seg, nameof(seg));
